A village record whose config gives an empty list for a room slot ends up with a zero-length array instead of the slot's default. World building reads the first element of the Room16 array directly, so such a record fails with an index error. A mod entry with an empty list also wipes out the good list it is layered on. An empty room list should count as not set: layering keeps the list already there, and a record still empty after loading and mods uses the default. Lists with at least one entry, including a lone 0, must behave as now.

The room slots have one marker for "not set", which is null. The comment above the fields says so: a roomN array is null until set and otherwise falls back to the matching DefaultRoomN. An empty array is a different thing from null, so it counts as a value somebody chose. A config that writes an empty list for a slot therefore produces a record that is set but holds nothing, and the default never gets a chance to apply.

That matters because a room list with no entries is not usable. The structure code tests Room16[0] against 0 when it decides about the boss room, with no length check before it. On a zero-length array that expression throws IndexOutOfRangeException. The other slots are probably used to pick a room id, where an empty list is no more helpful, though how each one is consumed still has to be checked.

Layering makes it worse. OverrideData copies each room array whenever the incoming one is not null, so an empty array passes the test and replaces whatever the record had. Suppose a record holds 4044 and 4045 in room4 and the data laid over it has an empty room4. Under the present condition room4 becomes the empty array and the two ids are lost. With the new rule the incoming array is rejected for having no entries, and room4 still refers to the array with 4044 and 4045.

The second case is a record that is empty from the start. Take a base entry whose room16 is an empty list, with nothing laid over it. Today it sits in Table as it was read, and the first-element test on Room16 throws. Fixing only the layering does not help here, because no layering touches that record. Once loading is finished, its room16 has to go back to null, so that a read gives DefaultRoom16.

So there are two needs with one rule behind them, and I put the rule in a single helper, PickRooms. It returns the first array if it is non-null and has at least one element, and the second argument otherwise. OverrideData passes the incoming array and the current one, which gives "keep what is there". DropEmptyRooms passes the record's own array and null, which gives "back to unset". Having both go through the same test means they cannot drift apart on what empty means.

The obvious alternative is to widen the null test in every room property, so that reads treat an empty array as missing. That cures the index error but not the layering: the empty array would still overwrite the good one, and the read would then yield the default instead of the list the base record supplied. It would also leave the raw fields holding empty arrays. One caller looks the room fields up by name through reflection, so I prefer the fields themselves to be clean after loading. For the same reason the field names stay as they are.

The order inside initData is important. The sweep has to come after LoadModsConfig, not between deserialization and the mods. Mods can probably add whole new entries as well as modify existing ones, and a new entry may bring its own empty list. Running last covers both sources. It also covers a base record with an empty slot that a mod fills in: the mod's non-empty array wins during layering, and the sweep then leaves it alone.

The sweep changes records in place and does not build replacements. Rebuilding each one through the copy constructor looks shorter, since that goes through OverrideData, but it would only carry over the fields OverrideData knows about, and anything else on a record could silently disappear. Setting a field on a record does not alter the dictionary, so looping over Table.Values while doing it is safe.

The static getters check for a null record before reading from it, so a null value in the table is something this class already allows for. The loop skips such entries for the same reason. If the whole file deserializes to null, the loop throws as it reaches for Values. That table is already useless to every lookup, so I do not want to paper over it here.

A list holding just 0 must not be caught by this. Its length is 1, so PickRooms returns it unchanged, and the Room16 test then sees 0 and builds no boss room. This is also why treating empty as unset takes nothing away for that slot: an author who wants no boss room can still say so with a 0. Non-empty arrays keep their identity as well, because the helper hands back the same reference and never copies.

The one visible difference beyond the crash is that an empty list in any slot now leads to that slot's default. If some config uses an empty list to mean "nothing here" in a slot whose reader happens to tolerate it, that village starts receiving the default room. I accept that, because null and empty then mean the same thing in all seventeen slots, but the shipped config is worth a look for empty lists. A property assigned an empty array by code after loading is still stored as given; the problem comes from config data, so I keep the rule at loading and layering.

Tests should pin down four things. Layering an empty array over a filled one keeps the filled one, while layering a filled one replaces it by reference. Layering a null array still changes nothing. After initData, a record with an empty room16 reads as DefaultRoom16, and one with a single 0 still reads as that 0. Since each slot has its own line in both methods, the checks should run over every slot from room0 to room16, because a mistyped number there would compile without complaint.

@@ -3,7 +3,8 @@
  * each record field falls back to a static default when it is unset. An unset field is marked by a
  * sentinel: null for the name and room arrays, int.MaxValue for the three ints. initData must run
  * before any lookup. It empties the table, reads the file synchronously, deserializes it into a
- * fresh dictionary and then hands that dictionary to Workshop.LoadModsConfig. Reads go through
+ * fresh dictionary and then hands that dictionary to Workshop.LoadModsConfig. Room arrays that
+ * are empty after that are reset to null, so they count as unset. Reads go through
  * get, which falls back to the table's first entry for an unknown key; the static getX helpers
  * wrap get and read the property, and the property applies the default.
  */
@@ -37,6 +38,7 @@
         protected int wall=int.MaxValue;
         /// <summary>
         /// Each roomN array is null until set and then falls back to the matching DefaultRoomN.
+        /// An empty array counts as unset: layering skips it and loading resets it to null.
         /// Arrays are stored and returned by reference, never copied.
         /// </summary>
         protected int[] room0 = null;
@@ -106,6 +108,7 @@
         /// ones, and unset fields in data leave this record untouched. Example: this.road is 5000,
         /// data.road is int.MaxValue and data.roomSize is 15; afterwards road stays 5000 and
         /// roomSize becomes 15. A null data throws NullReferenceException on the first check.
+        /// An empty room array in data is unset too, so it never replaces the current one.
         /// </summary>
         public void OverrideData(ConfigVillage data)
         {
@@ -117,40 +120,23 @@
                 road = data.road;
             if (data.wall!=int.MaxValue)
                 wall = data.wall;
-            if (data.room0 != null)
-                room0 = data.room0;
-            if (data.room1 != null)
-                room1 = data.room1;
-            if (data.room2 != null)
-                room2 = data.room2;
-            if (data.room3 != null)
-                room3 = data.room3;
-            if (data.room4 != null)
-                room4 = data.room4;
-            if (data.room5 != null)
-                room5 = data.room5;
-            if (data.room6 != null)
-                room6 = data.room6;
-            if (data.room7 != null)
-                room7 = data.room7;
-            if (data.room8 != null)
-                room8 = data.room8;
-            if (data.room9 != null)
-                room9 = data.room9;
-            if (data.room10 != null)
-                room10 = data.room10;
-            if (data.room11 != null)
-                room11 = data.room11;
-            if (data.room12 != null)
-                room12 = data.room12;
-            if (data.room13 != null)
-                room13 = data.room13;
-            if (data.room14 != null)
-                room14 = data.room14;
-            if (data.room15 != null)
-                room15 = data.room15;
-            if (data.room16 != null)
-                room16 = data.room16;
+            room0 = PickRooms(data.room0, room0);
+            room1 = PickRooms(data.room1, room1);
+            room2 = PickRooms(data.room2, room2);
+            room3 = PickRooms(data.room3, room3);
+            room4 = PickRooms(data.room4, room4);
+            room5 = PickRooms(data.room5, room5);
+            room6 = PickRooms(data.room6, room6);
+            room7 = PickRooms(data.room7, room7);
+            room8 = PickRooms(data.room8, room8);
+            room9 = PickRooms(data.room9, room9);
+            room10 = PickRooms(data.room10, room10);
+            room11 = PickRooms(data.room11, room11);
+            room12 = PickRooms(data.room12, room12);
+            room13 = PickRooms(data.room13, room13);
+            room14 = PickRooms(data.room14, room14);
+            room15 = PickRooms(data.room15, room15);
+            room16 = PickRooms(data.room16, room16);
         }
 
         /// <summary>
@@ -429,6 +415,31 @@
         {
             ConfigVillage data = get(key);
             return (data != null) ? data.Room16 : DefaultRoom16;
+        }
+
+        // Returns rooms itself when it has at least one entry, otherwise fallback.
+        private static int[] PickRooms(int[] rooms, int[] fallback) => (rooms != null && rooms.Length > 0) ? rooms : fallback;
+
+        // Resets every empty room array to null so that its default applies again.
+        private void DropEmptyRooms()
+        {
+            room0 = PickRooms(room0, null);
+            room1 = PickRooms(room1, null);
+            room2 = PickRooms(room2, null);
+            room3 = PickRooms(room3, null);
+            room4 = PickRooms(room4, null);
+            room5 = PickRooms(room5, null);
+            room6 = PickRooms(room6, null);
+            room7 = PickRooms(room7, null);
+            room8 = PickRooms(room8, null);
+            room9 = PickRooms(room9, null);
+            room10 = PickRooms(room10, null);
+            room11 = PickRooms(room11, null);
+            room12 = PickRooms(room12, null);
+            room13 = PickRooms(room13, null);
+            room14 = PickRooms(room14, null);
+            room15 = PickRooms(room15, null);
+            room16 = PickRooms(room16, null);
         }
 
         /// <summary>
@@ -453,6 +464,12 @@
             // Mod configuration is applied after the base file, and it operates on the freshly
             // loaded Table under the name "ConfigVillage".
             Keplerth.Workshop.LoadModsConfig<ConfigVillage>(Table,"ConfigVillage");
+            // Runs last so that empty room arrays from the base file and from mods are both caught.
+            foreach (ConfigVillage village in Table.Values)
+            {
+                if (village != null)
+                    village.DropEmptyRooms();
+            }
         }
         
         /// <summary>
